The multiplayer test checks a position only as the joining player sees it and a chat symbol only as the room's creator receives it. If the joining player's movement never reached the creator, or the creator's chat never reached the joiner, the test would still pass. Both kinds of event should be checked in both directions, and one player's movement must not disturb the other's position.

The position assert compares (3.5, -2) with hostSeen, which is the guest's picture of the host. The chat assert looks at host.ChatLogs and expects the guest as sender. So each event type is verified one way only, and the two ways are opposite. A mistake that affects only the player who joined, or only the one who created the room, can sit in either path without any of these asserts noticing.

I want the missing halves inside the same test, because by this point both clients share a room, and a second test would have to repeat the connecting, creating and joining just to get there. The two new steps have the same shape: one client sends, then both are serviced until the other has the result. I put that into two small helpers that take a sender and a receiver and wait through Pump. Pump finishes with Assert.True(done()), so an event that never arrives is a plain test failure, and the wait is itself the check of the arrived value.

Take the guest moving to (-1.5, 4). Under the present asserts nothing looks at the host's copy of the guest, so the outcome is the same whether that copy holds (-1.5, 4) or something else. With the new step, the host's copy must reach exactly those two values or the test fails. I choose numbers that differ from 3.5 and -2 on both axes, so a position applied to the wrong player cannot pass for the right one. Both are exactly representable as floats, so comparing with == is safe provided the transport keeps float precision, which the existing 3.5 assert already relies on. After the move I also check that the host's own player and the guest's view of the host are both still at (3.5, -2).

Chat needs a little more care. The guest has already sent Symbol02, and a client may well keep its own messages in its log; that still has to be checked. If it does, the oldest entry in the guest's log is the guest's own, and peeking at it or expecting a count of 1 would be wrong. I therefore search the log for an entry that has both the host's ID as sender and the expected symbol. An entry from the guest with the same symbol does not satisfy that. The search uses Any, which needs System.Linq; ChatLogs is probably a generic queue, given that Peek yields a ChatData directly, so it should enumerate without trouble.

I place the return trip right after the existing chat assert, so the earlier expectations are evaluated before anything more is sent. The identity and action state asserts that follow stay as they are; position and chat events should have no bearing on action states. The summary above the test speaks of events reaching the other player, and I make it say that position and chat now go both ways while the info event is still checked in one.

@@ -7,6 +7,7 @@
  * in the collection share.
  */
 using System;
+using System.Linq;
 using ExitGames.Client.MultiplayCode;
 using ExitGames.Client.Photon;
 using Xunit;
@@ -35,7 +36,25 @@
         Assert.True(done());
     }
 
-    /// <summary>Real-time multiplay: a room made in a lobby is listed and joined, and position, chat and info events reach the other player.</summary>
+    static void SendPositionAndWait(MultiplayClient sender, MultiplayClient receiver, float x, float y)
+    {
+        // The sender as the receiving client's room holds it, not the sender's own player object.
+        var seen = (MultiplayPlayer)receiver.CurrentRoom.GetPlayer(sender.LocalPlayer.ID);
+        sender.LocalMultiPlayer.posX = x;
+        sender.LocalMultiPlayer.posY = y;
+        sender.SendPlayerPosition(sender.LocalMultiPlayer, true);
+        Pump(() => seen.posX == x && seen.posY == y, sender, receiver);
+    }
+
+    static void SendChatAndWait(MultiplayClient sender, MultiplayClient receiver, MultiplayManager.ChatSymbol symbol)
+    {
+        sender.SendChatSymbol(symbol);
+        // Matched by sender as well as symbol: the log may already hold the same symbol from
+        // someone else.
+        Pump(() => receiver.ChatLogs.Any(c => c.SenderId == sender.LocalPlayer.ID && c.Symbol == symbol), sender, receiver);
+    }
+
+    /// <summary>Real-time multiplay: a room made in a lobby is listed and joined, position and chat events go both ways, and an info event reaches the other player.</summary>
     [Fact]
     public void RoomIsListedJoinedAndEventsReachTheOtherPlayer()
     {
@@ -81,6 +100,14 @@
             Assert.Equal((3.5f, -2f), (hostSeen.posX, hostSeen.posY));
             MultiplayClient.ChatData chat = host.ChatLogs.Peek();
             Assert.Equal((guest.LocalPlayer.ID, MultiplayManager.ChatSymbol.Symbol02), (chat.SenderId, chat.Symbol));
+
+            // The same two events the other way round: the guest moves and the host chats.
+            SendPositionAndWait(guest, host, -1.5f, 4f);
+            // The guest's move must leave the host where it was, on both sides.
+            Assert.Equal((3.5f, -2f), (host.LocalMultiPlayer.posX, host.LocalMultiPlayer.posY));
+            Assert.Equal((3.5f, -2f), (hostSeen.posX, hostSeen.posY));
+            SendChatAndWait(host, guest, MultiplayManager.ChatSymbol.Symbol02);
+
             // The callback receives the same player object the room holds, not a separate copy.
             Assert.Same(hostSeen, infoFrom);
             Assert.Equal(MultiplayPlayer.ActionStateCode.EndAction, hostSeen.ActionState);
